Looking up an appointment by its ID goes wrong as soon as more than one handler is attached to eOnGetCalendar. Only the last handler's reply counts, so an appointment found by an earlier handler is lost when a later one returns null. One handler that throws or returns the wrong type also ends the whole lookup with null.

An appointment found by any handler should reach the caller. A failing handler should be logged by itself, and the others should still be asked. If several find one, the last still wins, and a single handler behaves as today.

GetCalendarFromID passes the ID to eOnGetCalendar as one multicast call and casts the result to AppointmentItem. A multicast delegate with a return value runs all its handlers in order but gives back only what the last one returned. Every earlier reply is thrown away before this method can look at it. The comment on the event even records this as a known property, yet for a lookup it is the wrong one: null from one handler means that it does not have the appointment, not that nobody does.

The second half of the problem is failure. An exception in any handler leaves the multicast call at once, so the handlers behind it never run and the assignment to objAppointmentItem never happens. The same assignment is lost if the final reply is not an AppointmentItem, because the cast throws. In both cases the error is logged and the method returns null, even if another handler holds a perfectly good appointment.

Take two handlers, where the first returns an appointment with the subject Dentist and the second returns null. Under the present lines the call evaluates to null, the cast of null succeeds quietly, and the caller gets null with nothing logged. Under the new lines the first reply is stored, the second is null and does not overwrite it, and the caller gets the Dentist appointment.

Now let the first handler throw and the second return an appointment with the subject Review. Today the second handler is never reached, one error is logged and the result is null. With the new lines the first handler's exception is logged, its reply counts as null, the second handler is then asked, and the Review appointment comes back. The reverse order matters just as much: if Review is found first and the next handler throws, Review is still returned.

The cure is to walk the invocation list and ask each handler separately. The obvious loop would stop at the first appointment found, and it would save some calls. I decide against it because it changes who wins: when two handlers both return an appointment, the present code gives the last one, and it also runs both. Keeping the last reply that is not null leaves that result alone and still runs the handlers in the order they were attached. The only outcomes that change are those where an answer was being dropped or a failure cut the lookup short.

Changing the event's delegate type, for instance so that a handler reports success separately from its value, would express the intent more clearly. It would also break every existing subscriber, and null already serves as a natural way to say that an ID is unknown. So OnGettingCalendar and eOnGetCalendar keep their shapes, and subscribers need no change.

Each call needs its own error handling, so I put the call, the cast and the catch in a small private method, AskHandler. That keeps the loop in GetCalendarFromID down to a comparison and an assignment, without a try nested inside the existing one. The helper logs under the name GetCalendarFromID rather than its own, so that entries for failing handlers look the same as they do today. There can now be more of them, since two failing handlers in one lookup give two entries where the first used to hide the second. That seems right to me, because each entry is a separate fault.

GetInvocationList returns plain Delegate objects, so the loop variable is typed as OnGettingCalendar and the foreach does the conversion, which is safe because nothing else can be attached to this event. I also copy the event to a local before testing it for null. The present code reads the field once for the test and again for the call, and now that I walk a list it is natural to work from one snapshot. A handler that detaches itself while being asked then does not disturb the loop.

Several cases should stay put. A null ID still skips the lookup, and an event without handlers still gives null. With exactly one handler, probably the usual setup, a found appointment, a null, an exception and a wrong type all lead to the same return value and the same logging as before. The comments on the event, on the method, beside the return and at the top of the file all describe the old rule or a single handler, so they have to be reworded along with the code.

A test should pin down the two examples above, plus the case where both handlers find something and the last one wins. It should also check that a handler returning, say, a string does not erase an appointment found earlier, and that all handlers are called once each in order of attachment. The failing cases go through MainUserControl.LogError, so I still have to check whether that can run in a test without the rest of the user interface.

@@ -1,8 +1,9 @@
 /*
  * Builds calendar grid rows from appointment items and looks appointments up by ID through a
  * caller-supplied handler. AddCalendar creates the shared DTCalendar schema on its first call and
- * fills each new row from one AppointmentItem. GetCalendarFromID hands the lookup to whichever
- * handler is attached to eOnGetCalendar. ItemInfo and SubInfo are plain holders for a time span,
+ * fills each new row from one AppointmentItem. GetCalendarFromID asks every handler attached to
+ * eOnGetCalendar in turn and returns the last appointment that any of them supplies.
+ * ItemInfo and SubInfo are plain holders for a time span,
  * its text, its colour split into channels and an attached appointment reference.
  */
 using System;
@@ -22,9 +23,10 @@
         #region Event Declartion
         internal delegate object OnGettingCalendar(object p_obj);
         /// <summary>
-        /// Raised by GetCalendarFromID with the appointment ID, and the handler must return an
-        /// AppointmentItem or the cast fails and null comes back. With several handlers attached,
-        /// only the last one's return value is used.
+        /// Raised by GetCalendarFromID with the appointment ID. A handler returns the matching
+        /// AppointmentItem, or null when it does not know the ID. All attached handlers are asked
+        /// in the order of attachment, and the last AppointmentItem returned is used. A handler
+        /// that throws or returns another type is logged and counts as having no answer.
         /// </summary>
         internal event OnGettingCalendar eOnGetCalendar;
         #endregion
@@ -100,10 +102,10 @@
 
         # region GetCalendarFromID 
         /// <summary>
-        /// Creates AppointmentItem From  AppointmentID
+        /// Gets the AppointmentItem for an AppointmentID from the handlers of eOnGetCalendar
         /// </summary>
         /// <param name="p_objAppointID">object of type AppointmentID</param>
-        /// <returns>object of AppointmentItem</returns>
+        /// <returns>last AppointmentItem supplied by a handler, or null if there is none</returns>
         internal AppointmentItem GetCalendarFromID(AppointmentID p_objAppointID)
         {
             //FunctionName
@@ -115,9 +117,20 @@
 
                 if (p_objAppointID != null)
                 {
-                    if (eOnGetCalendar != null)
+                    OnGettingCalendar objHandlers = eOnGetCalendar;
+                    if (objHandlers != null)
                     {
-                        objAppointmentItem=(AppointmentItem)eOnGetCalendar(p_objAppointID);
+                        // Calling the event directly would keep only the last return value, so
+                        // each handler is asked separately.
+                        foreach (OnGettingCalendar objHandler in objHandlers.GetInvocationList())
+                        {
+                            AppointmentItem objFoundItem = AskHandler(objHandler, p_objAppointID);
+                            // A handler without an answer must not erase an earlier one.
+                            if (objFoundItem != null)
+                            {
+                                objAppointmentItem = objFoundItem;
+                            }
+                        }
                         
                     }
                 }
@@ -127,9 +140,32 @@
                 //Loggigng Error
                   MainUserControl.LogError("CalendarPresenter",methodName, limEx);
             }
-            // Null when the ID is null, no handler is attached, or the handler throws or returns
-            // something other than an AppointmentItem.
+            // Null when the ID is null, no handler is attached, or none of the handlers supplies
+            // an AppointmentItem.
             return objAppointmentItem;
+        }
+
+        /// <summary>
+        /// Asks one handler for the appointment, so that its failure does not affect the others
+        /// </summary>
+        /// <param name="p_objHandler">handler to call</param>
+        /// <param name="p_objAppointID">object of type AppointmentID</param>
+        /// <returns>object of AppointmentItem, or null if the handler has none or fails</returns>
+        private AppointmentItem AskHandler(OnGettingCalendar p_objHandler, AppointmentID p_objAppointID)
+        {
+            //Errors Are Logged Under The Name Of The Lookup
+            string methodName = "GetCalendarFromID";
+            AppointmentItem objFoundItem = null;
+            try
+            {
+                objFoundItem = (AppointmentItem)p_objHandler(p_objAppointID);
+            }
+            catch (Exception limEx)
+            {
+                //Logging Error
+                MainUserControl.LogError("CalendarPresenter", methodName, limEx);
+            }
+            return objFoundItem;
         }
         #endregion
 	}
